Updating the static position number cache from a freshly evaluated list can silently lose position numbers. An old entry that finds no match and is not carried over disappears, and a matched entry can end up with a different number. Callers are told nothing, not even when the update fails and is only logged. Updating should tell the caller whether the content was replaced, how many old entries were matched, carried over or dropped, and which position numbers were lost or replaced. Appending an existing entry should likewise say whether it was taken. What ends up in the cache must not change.

Update takes the entries cached so far, reconciles them with a newly evaluated list and then swaps the view in. It returns void, and its catch block only writes the exception to the debug window. Whatever it decides about an old entry is therefore known only inside the loop and forgotten at the end of it.

Two of those decisions cost the user something. In the branch without a match, an entry is carried over only when it is user-defined or carryOverCurrentlyUnusedEntries is set. If neither holds, nothing happens to it at all, and after m_CacheContent is replaced the row is gone together with its position number.

The other loss sits in the matched branch. The old number is copied only when the old one is non-empty and the new one is empty. So a number the evaluation brings along wins, and the old one vanishes without a trace. The rule itself is sensible and stays, but someone who has position numbers on printed drawings wants to know when one of them no longer means the same thing.

Failure is the third silent case. The comment at the top of the method says that EvaluateList returns null if evaluation fails and that the next call then throws. That lands in the catch block, so the caller sees the same thing as after a successful run. A boolean alone would cover this case but not the first two, so I want a small result object that covers all three.

Take an old entry with position number "30" that is not user-defined, has no match, and an update with the flag set to false. Under the present lines the condition is false, the entry is skipped and "30" is lost. Under the new lines the cache ends up the same, but DroppedEntries is 1 and DroppedPosNos contains "30".

Take next a user-defined entry with number "12" whose match comes back from the evaluation with "7". The present condition asks whether "7" is null or empty, which is false, so "7" stays. With the new lines "7" still stays, MatchedEntries is 1, and ReplacedPosNos holds the pair "12" and "7". Had the new number been empty, "12" would be copied as today, and nothing would be reported as replaced because both sides are then equal.

I considered handing back the dropped StaticPosNoCacheEntry objects instead of text. An entry is tied to a row of the old view, which is abandoned once the update finishes, and carried entries have their tags and formula parts cleared on the way. Plain strings have no such ties. The reported numbers are all a caller needs to show a message or decide whether to keep the result.

Another option is comparing the cache before and after from outside, through a copy. That would have to repeat the matching rule, and it could not tell a dropped entry from one whose number changed without redoing the work. The loop already knows the answer, so recording it there is both cheaper and more accurate.

Recording in the matched branch has to happen after the copy, because the question is what number the match holds in the end. For that reason I read the property of the found entry again and do not use the local that was taken before the assignment. It also sits outside the user-defined check, since a matched entry that is neither user-defined nor carried can lose its number too. In the unmatched branch it is the other way round: I read the number before the tags and formula parts are cleared, in case clearing affects it.

AddEntry needs a small change as well. It returns quietly when the view or the item is null, so Update cannot assume that calling it means the entry arrived. If the evaluated cache had no view, every carried entry would be lost while being counted as kept. I let it return a bool, false in the guard and true after the cells are set, and Update counts an entry as carried only on true. A call that ignores the value still compiles.

The failure path needs care with partial figures. If something throws halfway through the loop, counts may already be recorded although the old content is still in place. ContentReplaced is set directly after the assignment, and the method ends by returning the gathered result only if that flag is true, otherwise a fresh one with zeros and empty lists. An exception while obtaining the sort criteria comes after the swap, so it is still logged but correctly reported as replaced. The flag says nothing about the sort.

Several old entries can share the same criteria and probably hit the same new entry. With "10" and "20" both user-defined and an empty new number, the first fills in "10" and the second then finds it taken, so the pair "20" and "10" is reported. The pair describes the moment of comparison: a later old entry may still fill a number that was empty then, which I state in the comment. Entries without a position number are counted when dropped but add no empty string to the list.

For compatibility, the provider calls Update as a plain statement with its three arguments, and that still compiles with a return value. The order of matching, filling, appending and sorting is untouched, as is the logging. The comparison of numbers is ordinal, so "1a" and "1A" count as different. I prefer one report too many over hiding a changed label.

Tests should pin the two examples above, the shared-criteria case, and a carried entry that shows up in CarriedOverEntries and in neither list. One more should override or stub the evaluation to return null and expect ContentReplaced to be false, all counts zero and the old view still in place. Finally, a run that reports losses should leave the same cache rows as the rules demand, because reporting must never influence the outcome.

@@ -9,6 +9,74 @@
 
 namespace ValdeVan.FluidTools.FlexList.Base.StaticPosNo
 {
+    /// <summary>
+    /// Tells what StaticPosNoCache.Update did with the entries that were cached before it ran.
+    /// Position numbers are reported as text, because the rows they came from may be gone.
+    /// </summary>
+    public class StaticPosNoCacheUpdateResult
+    {
+        // False if the update failed before the new content was taken over; nothing else is reported then
+        public bool ContentReplaced { get; internal set; }
+
+        // Nbr of old entries whose criteria were found again in the evaluated list
+        public int MatchedEntries { get; private set; }
+
+        // Nbr of old entries without a match which were appended to the evaluated list
+        public int CarriedOverEntries { get; private set; }
+
+        // Nbr of old entries which were neither matched nor carried over
+        public int DroppedEntries { get; private set; }
+
+        // Position numbers of the dropped entries; entries without a position number are only counted
+        public List<string> DroppedPosNos { get; private set; }
+
+        // Old position numbers (Key) of matched entries which did not survive, together with the
+        // number the match had when it was compared (Value, may be empty). If several old entries
+        // share one match, a later one may still fill an empty number.
+        public List<KeyValuePair<string, string>> ReplacedPosNos { get; private set; }
+
+        // True if at least one old entry did not keep its position number
+        public bool LostAnyPosNo
+        {
+            get
+            {
+                return DroppedPosNos.Count > 0 || ReplacedPosNos.Count > 0;
+            }
+        }
+
+        internal StaticPosNoCacheUpdateResult()
+        {
+            this.DroppedPosNos = new List<string>();
+            this.ReplacedPosNos = new List<KeyValuePair<string, string>>();
+        }
+
+        internal void RecordMatch(string oldPosNo, string resultingPosNo)
+        {
+            MatchedEntries++;
+
+            // An entry that had no position number before cannot lose one
+            if (!String.IsNullOrEmpty(oldPosNo) && !String.Equals(oldPosNo, resultingPosNo, StringComparison.Ordinal))
+            {
+                ReplacedPosNos.Add(new KeyValuePair<string, string>(oldPosNo, resultingPosNo));
+            }
+        }
+
+        internal void RecordCarriedOver()
+        {
+            CarriedOverEntries++;
+        }
+
+        internal void RecordDropped(string oldPosNo)
+        {
+            DroppedEntries++;
+
+            if (!String.IsNullOrEmpty(oldPosNo))
+            {
+                DroppedPosNos.Add(oldPosNo);
+            }
+        }
+    }
+
     /// <summary>
     /// Cache of position-number entries held as rows of a FlexListView; the column indexes for the
     /// position number, criteria and user-defined flag describe how each row is read.
@@ -211,8 +279,11 @@
         }
 
         // Updates the cache using a newly evaluated ListDefinition (new web page could have been used, criteria might have been changed)
-        public void Update(FlexListDefinition flexListDef, IFlexListObject rootObject, bool carryOverCurrentlyUnusedEntries)
-        {
+        // Returns what happened to the entries cached so far, never null; the result only reports and has no influence on the cache
+        public StaticPosNoCacheUpdateResult Update(FlexListDefinition flexListDef, IFlexListObject rootObject, bool carryOverCurrentlyUnusedEntries)
+        {
+            StaticPosNoCacheUpdateResult updateResult = new StaticPosNoCacheUpdateResult();
+
             try
             {
                 // EvaluateList returns null if evaluation fails; the next call then throws, the
@@ -251,9 +322,16 @@
                                     foundEntryInNewlyEvaluatedCache.PosNo = currentlyCachedPosno;
                                 }
                             }
+
+                            // Reads the new position number again, it may just have been filled in
+                            updateResult.RecordMatch(currentlyCachedEntry.PosNo, foundEntryInNewlyEvaluatedCache.PosNo);
                         }
                         else
                         {
+                            // Read before the entry is stripped below, so the report shows the number as it was cached
+                            string unmatchedPosNo = currentlyCachedEntry.PosNo;
+                            bool carriedOver = false;
+
                             // Carries over completely, i.e. this new entry consists only of "old" (pre-evaluation) data
                             if (currentlyCachedEntry.UserDefined || carryOverCurrentlyUnusedEntries)
                             {
@@ -264,7 +342,16 @@
 
                                 // The entry is appended at the end, which is why the later sort is
                                 // needed.
-                                newCache.AddEntry(currentlyCachedEntry);
+                                carriedOver = newCache.AddEntry(currentlyCachedEntry);
+                            }
+
+                            if (carriedOver)
+                            {
+                                updateResult.RecordCarriedOver();
+                            }
+                            else
+                            {
+                                updateResult.RecordDropped(unmatchedPosNo);
                             }
                         }
                     }
@@ -272,6 +359,7 @@
 
                 // Replaces the old cache with the new, updated, evaluated one
                 m_CacheContent = newCache.m_CacheContent;
+                updateResult.ContentReplaced = true;
 
                 // Sorts the updated cache (it might have an unsorted state due to added CRs which are not UserDefined)
                 Sort(flexListDef.View.Sorting.GetCriteriaFor(0, false));
@@ -280,6 +368,10 @@
             {
                 FLUIDDebug.OutputToDebugWindow(ex);
             }
+
+            // Figures gathered before a failure are discarded, because the old content is still in
+            // place and nothing was matched, carried over or dropped in the end.
+            return updateResult.ContentReplaced ? updateResult : new StaticPosNoCacheUpdateResult();
         }
 
         // Helper function for Update() used to repeat evaluation of a FlexList Webpage
@@ -697,11 +789,13 @@
             }
         }
 
-        internal void AddEntry(StaticPosNoCacheEntry item)
+        // Appends the cells of an existing entry as a new last row
+        // Returns false if there is no content to append to or no entry was given
+        internal bool AddEntry(StaticPosNoCacheEntry item)
         {
             if (m_CacheContent == null || item == null)
             {
-                return;
+                return false;
             }
 
             m_CacheContent.Rows.Add();
@@ -713,6 +807,8 @@
                 // item must have the same shape as this view.
                 m_CacheContent.SetCell(entryRowIndex, i, item.GetCell(i));
             }
+
+            return true;
         }
 
         internal List<string> CollectStringRepresentationOfUserDefinedAndUnusedEntries()
